The interpreter tests judge a program by its final error code and the cell where the booker stops. A loop that walks a round and comes back to its start therefore looks just like a loop that never ran, and a wrong turn in the middle of a program goes unseen. The push test says in a comment that the box stands at (3, 1), but nothing checks that. The tests should be able to state the whole way the booker walks, in order, and should do so for loops, conditions asked inside loops, variables, pushes, the map's edge and obstacles.

Run plays a main function on the loaded level, pumps one UpdateExecute a frame until a coding_game_over message arrives, and then hands back two things: the ErrorCode and the position of the primary player, read once after the loop. Everything that happens between the first frame and that last read is thrown away. For a game whose subject is how a program steers a figure across a grid, that is the most interesting part.

The gap is clearest with a program that returns to its start. Take level 1-2, where the booker starts at (0, 0) facing right, and the program Main(Repeat(4, Move(1), Turn(-1))). It should go round a square through (1, 0), (1, 1) and (0, 1). With the present helper the test sees NotArriveTarget and (0, 0). A Repeat that runs its body zero times gives exactly the same pair, so no assertion on the end can tell a working loop from a dead one.

The push test has a similar hole. Its comment says the twice-pushed box stands at (3, 1), yet the assertions read only the booker, which ends at (2, 1). If the box vanished on the second push, the booker would still end on that cell and the test would stay green.

So I want the helper to report the cells walked, in order, starting with the cell the booker stands on before the first frame. The position is already available from PlayerMgr.Singleton.primary.mapRectData, which is what the end position is read from, so sampling that same value every frame needs no new knowledge of the game. A cell is recorded only when it differs from the last one recorded, so a booker standing still or turning on the spot adds nothing.

The first sample belongs after MapHelper.Prepare and before Execute. By then the map is restored and settled, and no statement has run, so this is the true starting cell. The other samples come right after each UpdateExecute. When the game over message ends the loop, the sample of that same frame has already been taken, so the final cell is always in the list.

One uncertainty is whether mapRectData jumps from cell to cell or glides while a move plays. I have not settled that, so the sampler rounds to the nearest cell, which gives the same sequence either way for steps of one cell. A longer move might still change the value in a single jump, and the expected ways would then depend on that detail. I therefore build the new programs from single steps, Repeat(2, Move(1)) and not Move(2), wherever the way is asserted.

Rounding must not weaken the checks that exist today. The end position is currently compared exactly, and a booker that stops at 2.9 should still fail. For that reason the unrounded end stays a separate out value, read as before, and the new assertion also requires that it equals the last cell walked. Checks that move from the end position to the whole way are then strictly stronger than what they replace.

I considered asserting on intermediate positions by cutting each program into prefixes and running them one after another, which the present helper already allows. That multiplies the runs, each with its restore and settle time, and it still does not show that the full program takes the same way. I also considered listening for messages during the run, but I know only the game over message here, and a test built on other message names would rest on guesses. Sampling is simpler and covers every statement alike.

For the callers, the two existing shapes of Run remain: the result alone, and the result with the end position. Both still give what they give now, so the tests that need nothing more stay as they are. For the new checks I want one assertion that takes the expected code, the expected way and the program. I write the way as text such as "0,1 1,1 2,1", because a row of Vector2 constructors is hard to read, and a failed string comparison shows at once where the way went wrong.

It also matters which comparison comes first. If the code is compared first, a run that goes astray reports only that NotArriveTarget is not ArriveTarget, which is the poor message we have today. Comparing the way first puts the useful fact in the failure, and the error code follows. Both are always part of the check.

The loop cases go on level 1-2. There-and-back with Repeat(2, Move(1), Turn(2)) expects "0,0 1,0 0,0". The square is walked in both directions, since a swapped turn shows only in the order of the cells, and once more as a loop inside a loop, which pins down that the inner count starts afresh on each outer pass. The way around the stone ends at the terminal on (4, 0) after rising to the row above, and walking straight at the stone ends with Obstacles after "0,0 1,0".

The condition cases use level 1-1. While(Not(Sees(30003, 1)), Move(1)) alone should stop on (3, 1), the cell before the terminal, with every cell on the way listed. An If inside a Repeat that turns the booker round when the stone is on its left should give "0,1 1,1 2,1 1,1": false on the first pass, true on the second, and a step back on the third. Coming from the other side, the same stone is on the booker's right, so the relative sides get checked with a changed facing too. A variable read on three passes should move one cell each time.

For pushes, a step after one push must run into the box with the booker on (1, 1), and a step after two pushes must do so on (2, 1). That finally backs the comment about (3, 1) with behaviour and needs no table id for the box. Turning back after one push should bring the booker to (0, 1) again. At the edge, two steps down from (0, 1) should give OutOfRange after "0,1 0,0", presumably because row 0 is the lowest, just as column 0 is already shown to be the leftmost.

The cost is a few more runs on levels that are loaded anyway, plus three new facts that each enter a level. I keep the programs short for that reason. The twenty second limit of a run and its message stay as they are, and nothing outside the interpreter half of the class is affected.

@@ -490,10 +490,12 @@
         /// <summary>
         /// Runs a main function on the loaded level as the coding window runs its blocks (map and program restored,
         /// the program saved to ExecutionMgr, the map prepared, then one UpdateExecute a frame) until the game over
-        /// message; returns its result and where the booker ended.
+        /// message; returns its result, where the booker ended, and the cells it walked, in order from the one it
+        /// started on.
         /// </summary>
-        static ErrorCode Run(string program, out Vector2 at)
-        {
+        static ErrorCode Run(string program, out Vector2 at, out List<Vector2> walked)
+        {
+            walked = new List<Vector2>();
             MapHelper.Restore();
             ExecutionMgr.Singleton.ClearCode();
             ExecutionMgr.Singleton.Restore();
@@ -505,12 +507,14 @@
             {
                 ExecutionMgr.Singleton.AddFunc(Deserialize(program));
                 MapHelper.Prepare();
+                TrackBooker(walked);
                 ExecutionMgr.Singleton.Execute();
                 var clock = Stopwatch.StartNew();
                 while (result == null && clock.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     Engine.Step();
                     ExecutionMgr.Singleton.UpdateExecute();
+                    TrackBooker(walked);
                 }
             }
             finally
@@ -523,6 +527,36 @@
             return result.Value;
         }
 
+        /// <summary>Adds the cell the booker is on (the nearest one while it moves) unless it is the last one added.</summary>
+        static void TrackBooker(List<Vector2> walked)
+        {
+            var booker = PlayerMgr.Singleton.primary;
+            var cell = new Vector2((float)Math.Round((double)booker.mapRectData.x), (float)Math.Round((double)booker.mapRectData.y));
+            if (walked.Count == 0 || !walked[walked.Count - 1].Equals(cell)) walked.Add(cell);
+        }
+
+        /// <summary>
+        /// Runs a main function and checks the whole way of the booker, written "x,y x,y ..." from the cell it starts
+        /// on to the one it ends on, and the result. The programs walk in steps of one cell.
+        /// </summary>
+        static void AssertWalk(ErrorCode expected, string cells, string program)
+        {
+            Vector2 at;
+            List<Vector2> walked;
+            ErrorCode result = Run(program, out at, out walked);
+            // The way first: it tells more about a program gone astray than its result does.
+            Assert.Equal(cells, string.Join(" ", walked.Select(cell => (int)cell.x + "," + (int)cell.y)));
+            Assert.Equal(expected, result);
+            // It ends on the last cell exactly, not somewhere near it.
+            Assert.Equal(walked[walked.Count - 1], at);
+        }
+
+        static ErrorCode Run(string program, out Vector2 at)
+        {
+            List<Vector2> walked;
+            return Run(program, out at, out walked);
+        }
+
         static ErrorCode Run(string program)
         {
             Vector2 at;
@@ -535,11 +569,9 @@
             // Level 1-1: the booker at (0, 1) facing right, the terminal at (4, 1), a stone at (2, 2).
             EnterLevel(1, 1);
             Vector2 at;
-            Assert.Equal(ErrorCode.ArriveTarget, Run(Main(Repeat(4, Move(1))), out at));
-            Assert.Equal(new Vector2(4, 1), at);
+            AssertWalk(ErrorCode.ArriveTarget, "0,1 1,1 2,1 3,1 4,1", Main(Repeat(4, Move(1))));
             // Too few steps: main ends short of the target.
-            Assert.Equal(ErrorCode.NotArriveTarget, Run(Main(Repeat(3, Move(1))), out at));
-            Assert.Equal(new Vector2(3, 1), at);
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 3,1", Main(Repeat(3, Move(1))));
             // Walks while the terminal is not right ahead, then one more step; a false condition skips the block.
             Assert.Equal(ErrorCode.ArriveTarget, Run(Main(While(Not(Sees(30003, 1)), Move(1)), Move(1))));
             Assert.Equal(ErrorCode.NotArriveTarget, Run(Main(While(Sees(30003, 1), Move(4)))));
@@ -562,8 +594,11 @@
             // Level 1-1 (stone at (2, 2)): off the map, into the stone, a push and an attack with nothing ahead.
             EnterLevel(1, 1);
             Vector2 at;
-            Assert.Equal(ErrorCode.OutOfRange, Run(Main(Turn(2), Move(1)), out at));
-            Assert.Equal(new Vector2(0, 1), at);
+            AssertWalk(ErrorCode.OutOfRange, "0,1", Main(Turn(2), Move(1)));
+            // Down to the map's lowest row and no further.
+            AssertWalk(ErrorCode.OutOfRange, "0,1 0,0", Main(Turn(1), Repeat(2, Move(1))));
+            // The stone is not entered, whether the way to it is one move or a loop of steps.
+            AssertWalk(ErrorCode.Obstacles, "0,1 1,1 2,1", Main(Repeat(2, Move(1)), Turn(-1), Move(1)));
             Assert.Equal(ErrorCode.Obstacles, Run(Main(Move(2), Turn(-1), Move(1)), out at));
             Assert.Equal(new Vector2(2, 1), at);
             Assert.Equal(ErrorCode.PushError, Run(Main(Push())));
@@ -575,9 +610,12 @@
         {
             // Level 1-3: the box at (1, 1) between the booker and the terminal; pushed twice it stands at (3, 1).
             EnterLevel(1, 3);
-            Vector2 at;
-            Assert.Equal(ErrorCode.NotArriveTarget, Run(Main(Push(), Push()), out at));
-            Assert.Equal(new Vector2(2, 1), at);
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1", Main(Push(), Push()));
+            // The box stands right ahead after each push: a step after one push, or after two, runs into it.
+            AssertWalk(ErrorCode.Obstacles, "0,1 1,1", Main(Push(), Move(1)));
+            AssertWalk(ErrorCode.Obstacles, "0,1 1,1 2,1", Main(Push(), Push(), Move(1)));
+            // The way back is free.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 0,1", Main(Push(), Turn(2), Move(1)));
             // Walking into the box is running into an obstacle.
             Assert.Equal(ErrorCode.Obstacles, Run(Main(Move(1))));
         }
@@ -599,6 +637,53 @@
             Assert.Equal(ErrorCode.UndefineVar, Run(Main(MoveBy("a"))));
             Assert.Equal(ErrorCode.UndefineVar, Run(Main(InitVar("a", 1), RepeatBy("b", Move(1)))));
             Assert.Equal(ErrorCode.ArriveTarget, Run(Main(InitVar("b", 2), RepeatBy("b", Move(2)))));
+        }
+
+        [Fact]
+        public void AVariableKeepsItsValueOverThePassesOfALoop()
+        {
+            // Level 1-1: the booker at (0, 1) facing right, the terminal at (4, 1).
+            EnterLevel(1, 1);
+            // As the length of a step, read on every pass, and as the number of passes.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 3,1", Main(InitVar("a", 1), Repeat(3, MoveBy("a"))));
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 3,1", Main(InitVar("a", 3), RepeatBy("a", Move(1))));
+        }
+
+        [Fact]
+        public void LoopsWalkEveryCellOfTheirRounds()
+        {
+            // Level 1-2: the booker at (0, 0) facing right, a stone at (2, 0), the terminal at (4, 0).
+            EnterLevel(1, 2);
+            // There and back: it ends where it started, as a loop that did nothing would.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,0 1,0 0,0", Main(Repeat(2, Move(1), Turn(2))));
+            // Around a square, to the left and to the right: only the order of the cells tells the two apart.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,0 1,0 1,1 0,1 0,0", Main(Repeat(4, Move(1), Turn(-1))));
+            AssertWalk(ErrorCode.NotArriveTarget, "0,0 0,1 1,1 1,0 0,0", Main(Turn(-1), Repeat(4, Move(1), Turn(1))));
+            // A loop in a loop counts afresh on every pass of the outer one.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,0 1,0 1,1 0,1 0,0", Main(Repeat(2, Repeat(2, Move(1), Turn(-1)))));
+            // Straight on, the stone ends the loop; the row above leads around it.
+            AssertWalk(ErrorCode.Obstacles, "0,0 1,0", Main(Repeat(3, Move(1))));
+            AssertWalk(ErrorCode.ArriveTarget, "0,0 0,1 1,1 2,1 3,1 4,1 4,0",
+                Main(Turn(-1), Move(1), Turn(1), Repeat(4, Move(1)), Turn(1), Move(1)));
+        }
+
+        [Fact]
+        public void AConditionIsAskedAgainOnEveryPassOfALoop()
+        {
+            // Level 1-1: the booker at (0, 1) facing right, the terminal at (4, 1), a stone at (2, 2).
+            EnterLevel(1, 1);
+            // Walks until the terminal is right ahead, and stops there.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 3,1", Main(While(Not(Sees(30003, 1)), Move(1))));
+            // The stone is on the left after the second step only: that pass turns the booker, the third walks back.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 1,1", Main(Repeat(3, Move(1), If(Sees(41001, 4), Turn(2)))));
+            // Up to the stone, and home again.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 1,1 0,1",
+                Main(While(Not(Sees(41001, 4)), Move(1)), Turn(2), Repeat(2, Move(1))));
+            // Coming from the other side the booker has the same stone on its right.
+            AssertWalk(ErrorCode.NotArriveTarget, "0,1 1,1 2,1 3,1 2,1 3,1",
+                Main(Repeat(3, Move(1)), Turn(2), Repeat(2, Move(1), If(Sees(41001, 2), Turn(2)))));
+            // A loop without a condition walks on to the target and no further.
+            AssertWalk(ErrorCode.ArriveTarget, "0,1 1,1 2,1 3,1 4,1", Main(Forever(Move(1))));
         }
 
         [Fact]
